The player's health is bounded and applied in two separate ways. Taking damage subtracts, checks for zero by hand, resets to zero, records the death and refreshes the bar. Healing adds, caps at the maximum by hand and refreshes the bar again. Each path guards only one side of the range, so the rules can drift apart. Health changes should follow one rule: health stays between zero and the maximum, reaching zero ends the run, and the bar is refreshed. One visible effect: a negative amount passed to either method now also stays in range.

At the moment TakeDamage and Heal each apply a change to playerHealth and then tidy up on their own. TakeDamage subtracts the damage, then tests playerHealth <= 0, and if so sets it to 0, calls RunStats.MarkDeath(source) and Die(), and finally calls UpdateHealthBar. Heal adds the amount, tests playerHealth > maxHealth, resets it to maxHealth, and also calls UpdateHealthBar. Both end on the same bar refresh, and each contains half of one bounds rule. Neither path knows about the other half.

This split is the cause of the awkwardness. The range rule for health is "between 0 and maxHealth", but no single place says so. A reader has to put it together from two methods. Anyone who adds a third way of changing health has to copy one half or the other and remember the bar refresh. The comment above the subtraction also has to explain that health briefly goes to -15 and is "clamped to zero below", which shows that the clamp sits apart from the change it belongs to.

I want one private method that takes the proposed new value and the damage source. It stores Mathf.Clamp(value, 0f, maxHealth) into playerHealth. If the result is at or below zero, it calls RunStats.MarkDeath(source) and Die(). Then it calls UpdateHealthBar. TakeDamage keeps everything that is specific to damage: the isDead guard, the guarding check that adds to RunStats.damageBlocked, and the recording of Mathf.Min(damage, playerHealth) into RunStats.damageTaken, which has to read the health before it changes. After that it hands playerHealth - damage and its source to the helper. Heal keeps its isDead guard and hands over playerHealth + amount with a null source. The order inside the damage path stays as it is: the value is set, the death is recorded, Die runs, then the bar updates.

I considered pulling the PlayerMovement lookup out as well, since both TakeDamage and Die call GetComponent<PlayerMovement>(). That lookup is not part of the health rule. Die already null-checks the component while the guarding check does not, so merging them would also change what happens when the component is missing. I leave it alone. I also keep UpdateHealthBar public and unchanged, because other code may call it directly, and I leave Awake alone because at that point there is no bar to refresh and the start value is simply maxHealth.

For the positive amounts that callers pass today, the results are the same. With maxHealth 30, full health, and a 10-damage hit, the present code subtracts to 20, the <= 0 test fails, and the bar shows 20. The new code clamps 20 into [0, 30], gets 20, skips the death branch, and shows 20. With 5 health left and a 20-damage hit, the present code records 5 as taken, drops to -15, resets to 0, marks the death and calls Die. The new code records the same 5, clamps -15 to 0, and marks the death with the same source. A shop sequence that takes 10 and then heals 20 from 30 goes 30, 20, 40, which is capped back to 30, under both versions.

The edge cases are negative amounts, and these are what a caller could notice. Today TakeDamage with a negative damage can push health above maxHealth, because that path never caps. Heal with a large negative amount can leave health below zero without killing the player, because that path never checks zero. With the shared clamp, both stay within 0 to maxHealth. A Heal that brings health to zero now ends the run like any other drop to zero, with a null source, just as ShopScript's sourceless TakeDamage already passes null. No current caller passes negative values, so this mostly tightens the rule rather than changing behaviour anyone relies on. The isDead guards still run before the helper, so a dead player cannot die twice.

The comment about the -15 intermediate value becomes false once the clamp happens in one step. I reword it to say that health stops at zero and keep the example of 5 recorded as taken. The comment on Heal about 25 plus 20 ending at 30 is still true, so it stays next to the call.

Tests should pin down several things. Damage from 30 gives 20 and then 10. Damage followed by a heal past the maximum ends exactly at maxHealth. A hit larger than the remaining health leaves playerHealth at exactly 0, records only the remaining health as taken, and records the death with the given source. It would also be worth adding a case showing that a negative heal cannot take health below zero.

@@ -51,18 +51,8 @@
 
         // zaznamenáváme jen skutečně ztracené životy
         RunStats.damageTaken += Mathf.Min(damage, playerHealth);
-        // With 5 health left, a 20-damage hit records only 5 taken. Health goes to -15 and is then
-        // clamped to zero below.
-        playerHealth -= damage;
-
-        if (playerHealth <= 0)
-        {
-            playerHealth = 0;
-            RunStats.MarkDeath(source);
-            Die();
-        }
-
-        UpdateHealthBar();
+        // With 5 health left, a 20-damage hit records only 5 taken and health stops at zero.
+        SetHealth(playerHealth - damage, source);
     }
 
     public void Heal(float amount)
@@ -70,12 +60,20 @@
         if (isDead)
             return;
 
-        playerHealth += amount;
+        // Healing never goes past maxHealth: 25 health plus 20 with a maximum of 30 ends at 30.
+        SetHealth(playerHealth + amount, null);
+    }
 
-        // Healing never goes past maxHealth: 25 health plus 20 with a maximum of 30 ends at 30.
-        if (playerHealth > maxHealth)
+    // Single place where health changes: the value is kept between zero and maxHealth,
+    // reaching zero records the death and ends the run, and the bar is refreshed.
+    private void SetHealth(float value, string source)
+    {
+        playerHealth = Mathf.Clamp(value, 0f, maxHealth);
+
+        if (playerHealth <= 0)
         {
-            playerHealth = maxHealth;
+            RunStats.MarkDeath(source);
+            Die();
         }
 
         UpdateHealthBar();
